When a request is resolved by searching for its bundle, the search settles on the first copy it finds, even if that copy does not open. A damaged download in the persistent folder hides a good copy in streaming assets or Resources, and the caller gets an asset with no bundle. A damaged copy in Resources is worse: it throws in the middle of the queue run. Please make the search carry on to the next place whenever a copy cannot be opened, and log each bad copy. Requests whose first copy opens must behave as they do now.

The search part of the queue looks in a fixed order: the persistent folder by file name, the persistent folder by full request path, streaming assets, then two folders in Resources, and finally a plain Resources.Load of the request path. What decides between the places on disk is only whether a file exists. Once fileInfo points at an existing file and m_usePersistentBundles is on, the code is committed to that file, and everything after it in the order is out of reach.

That is the cause of the problem. AssetBundle.LoadFromFileAsync can finish with a null assetBundle, for instance when a download was cut short or the file is not a bundle at all. The disk branch does survive this, because it tests retAsset.m_assetBundle for null before it reads mainAsset. But surviving means handing on an AssetData with nothing in it, without a word in the log, while a good copy may sit one step further along.

The two Resources branches do not even survive it. Both read retAsset.m_assetBundle.mainAsset straight after LoadFromMemoryAsync, so a TextAsset that is not a readable bundle gives a null reference exception inside the coroutine. The request's callback never runs, and since this coroutine is the one that drains the queue, the requests waiting behind it probably never run either. The three branches are meant to do the same job, yet they disagree on what a bad bundle means.

Take a request for "Levels/forest.bytes", for which assetName is "forest". Suppose the persistent folder holds a truncated file called forest and streaming assets holds a sound Levels/forest.bytes under its bundle folder. Today the first existence check succeeds, foundInStreamingAssets stays false, the log says "Loading Downloaded bundle forest", and ab comes back null. The caller receives an AssetData whose m_assetBundle is null. The streaming copy is never looked at.

With the new lines the same request logs the same first message, gets null, and logs "Bad bundle load: " with the full name of the file. The loop then moves on. The persistent folder has no Levels/forest.bytes, so that location is skipped, and the streaming location exists, logs "Loading Streaming Assets bundle forest" and opens. At that point ab is set, both Resources steps are passed by, and the AssetData is built from the sound bundle.

The second example is "FollowCamera", which the program does request by that bare name. Say no file on disk matches, the TextAsset under BUNDLE_PATH is damaged, and the one under PublishBundles is fine. At present the first TextAsset is found, the load yields null, and reading mainAsset throws. Under the new lines the failure is logged, ab is still null, the PublishBundles copy is loaded, and its main asset is instantiated for the caller.

The shape I want is a single AssetBundle variable, null until some place yields a bundle that opens, with every later place tried only while it is null. The building of the AssetData then moves behind the whole search and happens once. This matters for more than tidiness: InstantiateLoadedAsset reserves an object from the pool, so calling it before knowing that the bundle opened would leave a reserved object behind for every failed copy.

The smaller remedy would be to copy the disk branch's null test into the two Resources branches. That stops the exception, but it spreads the other fault, since the caller still gets an empty asset while a good copy goes unused. Deleting a damaged download on sight is another thought, but a loader that removes files from the player's storage is a much bigger decision, and a null result alone does not prove that the file is at fault.

For the disk places I prefer a list of paths to the present chain of reassigning fileInfo, because the search now has to come back for the next entry after a failure. A small method can build that list, empty when m_usePersistentBundles is off, so that flag keeps its meaning of ignoring files on disk. Streaming assets always goes last, which is all the log message needs in order to tell a downloaded bundle from a shipped one. Existence is checked just before each attempt.

One case needs care. When the request path has neither a folder nor the bundle suffix, as with "FollowCamera", the two persistent locations are the same file. Today that is harmless, since the second is consulted only when the first does not exist. With fall-through, a damaged file would be opened twice and reported twice. So the full request path joins the list only when it differs from the file name.

If nothing opens anywhere, the search ends in the plain Resources.Load of the request path, as it already does when no bundle is found. The caller still gets a non-null AssetData without a bundle, plus the existing "is missing and was not loaded!!!" error if that load finds nothing. This differs slightly from now for a bad file on disk: the object comes straight from the pool instead of through InstantiateLoadedAsset, so a bundle name read from such a failed asset is probably unset. The plain load may also turn up a real asset, which is an improvement.

For requests that work today I want no difference. The order of places, the frame yields before the search, the four existing messages before a load and the choice between mainAsset and LoadBundleContentsAsync all stay. The m_www cleanup stays with the disk load, although it now comes before the scenes are loaded instead of after. The only new output is the "Bad bundle load" error, which appears solely for a copy that failed. Each failed copy also costs the frames its own load takes.

Two comments would become untrue. The one on LOCAL_POSTFIX says the second folder is tried when the Bundles folder has no TextAsset, and it now has to include a TextAsset that does not open. The note that the second folder is handled without a log message needs narrowing, as a failure there is now reported. I leave the storing of results alone: an asset that failed in every place still goes into the dictionary, just as a missing one does now.

Tests should pin down the fall-through at each step: a damaged persistent file with a sound streaming copy, a damaged persistent file with a sound Resources copy, and a damaged Bundles TextAsset with a sound PublishBundles one. Each should deliver the sound bundle and log one error per bad copy. One more should damage every copy, then queue a second request and check that both callbacks run. A last one with m_usePersistentBundles off should show that a sound file on disk is still ignored.

@@ -47,7 +47,8 @@
     /// </summary>
     public static string BUNDLE_POSTFIX = ".bytes";
     /// <summary>
-    /// Second Resources folder, tried when Resources has no TextAsset under the Bundles folder.
+    /// Second Resources folder, tried when Resources has no TextAsset under the Bundles folder that
+    /// opens as a bundle.
     /// </summary>
     static string LOCAL_POSTFIX = "PublishBundles/";
     /// <summary>
@@ -278,6 +279,25 @@
     }
 
 
+    // Lists the files that may hold the bundle for a request, in the order they are tried. The
+    // streaming assets location is always the last entry.
+    List<string> GetBundleFileLocations(string _assetName, string _assetPathStr)
+    {
+        List<string> locations = new List<string>();
+        // With m_usePersistentBundles off, no file on disk is considered.
+        if (!m_usePersistentBundles)
+            return locations;
+
+        locations.Add(GetBundleDirectory() + _assetName);
+        // A request path without folder or bundle suffix equals the file name, so the second
+        // persistent location would only repeat the first.
+        if (_assetPathStr != _assetName)
+            locations.Add(GetBundleDirectory() + _assetPathStr);
+
+        locations.Add(GetStreamingBundleLoc(_assetPathStr));
+        return locations;
+    }
+
     AssetData InstantiateLoadedAsset(LoadRequest _loadRequest, AssetBundle _assetBundle, string _assetName)
     {
         // Reserves a pooled AssetData and takes one reference for this request. The bundle may be
@@ -394,33 +414,28 @@
             else
             {
                 // Search order: the persistent folder by file name, the persistent folder by full
-                // request path, streaming assets by full request path, then Resources.
+                // request path, streaming assets by full request path, then Resources. A copy that
+                // does not open as a bundle is passed over for the next place.
                 string assetPath = assetName;
                 if (m_usePersistentBundles)
                 {
                     yield return null;
                 }
                 yield return null;
-                FileInfo fileInfo = new FileInfo(GetBundleDirectory() + assetPath);
-                if (null == fileInfo || !fileInfo.Exists)
-                {
-                    fileInfo = new FileInfo(GetBundleDirectory() + queueObj.m_assetPathStr);
-                }
-                
-                bool foundInStreamingAssets = false;
-                // Default to the streaming assets path if we couldnt find the asset anywhere else
-                if (null == fileInfo || !fileInfo.Exists)
-                {
-                    // foundInStreamingAssets only chooses the log message; both locations are
+                // Stays null until one of the places below yields a bundle that opens.
+                AssetBundle ab = null;
+                List<string> bundleFiles = GetBundleFileLocations(assetName, queueObj.m_assetPathStr);
+
+                // Try bundle load from file
+                for (int i = 0; i < bundleFiles.Count && ab == null; ++i)
+                {
+                    FileInfo fileInfo = new FileInfo(bundleFiles[i]);
+                    if (!fileInfo.Exists)
+                        continue;
+
+                    // foundInStreamingAssets only chooses the log message; all locations are
                     // loaded the same way.
-                    string streamingBundleLocationString = GetStreamingBundleLoc(queueObj.m_assetPathStr);
-                    fileInfo = new FileInfo( streamingBundleLocationString );
-                    foundInStreamingAssets = fileInfo != null && fileInfo.Exists;
-                }
-
-                // Try bundle load from file
-                if (null != fileInfo && fileInfo.Exists && m_usePersistentBundles)
-                {
+                    bool foundInStreamingAssets = i == bundleFiles.Count - 1;
                     if (!foundInStreamingAssets)
                     {
                         _1A25B0A83.T_EF48DC26.Msg("Loading Downloaded bundle " + assetPath);
@@ -435,23 +450,10 @@
                     {
                         yield return null;
                     }
-                    AssetBundle ab = req.assetBundle;
-
-
-                    retAsset = InstantiateLoadedAsset(queueObj, ab, assetName);
-                    // When the bundle has a main asset, it is instantiated and cast to GameObject,
-                    // and the contents loader is skipped. Otherwise the bundle's scenes are
-                    // loaded, if requested.
-                    if (retAsset.m_assetBundle != null && retAsset.m_assetBundle.mainAsset != null)
-                    {
-                        retAsset.m_instantiated = (GameObject)Instantiate(retAsset.m_assetBundle.mainAsset);
-                    }
-                    else
-                    {
-                        if (queueObj.m_loadBundleContents)
-                        {
-                            yield return LoadBundleContentsAsync(retAsset, assetName);
-                        }
+                    ab = req.assetBundle;
+                    if (ab == null)
+                    {
+                        _1A25B0A83.T_EF48DC26.ErrorMsg("Bad bundle load: " + fileInfo.FullName);
                     }
 
                     if (m_www != null)
@@ -460,7 +462,7 @@
                     m_www = null;
                 }
                 // Try Local Resource
-                else
+                if (ab == null)
                 {
                     // Resources lookups in the bundle folders use only the file-name key, not the
                     // full request path.
@@ -474,25 +476,17 @@
                         {
                             yield return null;
                         }
-                        AssetBundle ab = req.assetBundle;
-                        retAsset = InstantiateLoadedAsset(queueObj, ab, assetName);
-                        if (retAsset.m_assetBundle.mainAsset != null)
-                        {
-                            retAsset.m_instantiated = (GameObject)Instantiate(retAsset.m_assetBundle.mainAsset);
-                        }
-                        else
-                        {
-                            if (queueObj.m_loadBundleContents)
-                            {
-                                yield return LoadBundleContentsAsync(retAsset, assetName);
-                            }
+                        ab = req.assetBundle;
+                        if (ab == null)
+                        {
+                            _1A25B0A83.T_EF48DC26.ErrorMsg("Bad bundle load: " + BUNDLE_PATH + assetName);
                         }
                     }
                     // Try local asset bundle load (publish bundles)
-                    else
+                    if (ab == null)
                     {
                         // Same handling as the Bundles folder above, but under the second folder
-                        // and without a log message.
+                        // and without a log message before the load.
                         txt = Resources.Load(LOCAL_POSTFIX + assetName) as TextAsset;
 
                         // Try local asset bundle load (resources)
@@ -503,21 +497,15 @@
                             {
                                 yield return null;
                             }
-                            AssetBundle ab = req.assetBundle;
-                            retAsset = InstantiateLoadedAsset(queueObj, ab, assetName);
-                            if (retAsset.m_assetBundle.mainAsset != null)
+                            ab = req.assetBundle;
+                            if (ab == null)
                             {
-                                retAsset.m_instantiated = (GameObject)Instantiate(retAsset.m_assetBundle.mainAsset);
+                                _1A25B0A83.T_EF48DC26.ErrorMsg("Bad bundle load: " + LOCAL_POSTFIX + assetName);
                             }
-                            else
-                            {
-                                if (queueObj.m_loadBundleContents)
-                                {
-                                    yield return LoadBundleContentsAsync(retAsset, assetName);
-                                }
-                            }
-                        }
-                        else
+                        }
+
+                        // No place holds a bundle that opens
+                        if (ab == null)
                         {
                             _1A25B0A83.T_EF48DC26.Msg("Loading Asset " + assetPath);
                             // Load the specified asset itself
@@ -542,6 +530,22 @@
                                 retAsset.m_instantiated = GameObject.Instantiate((GameObject)retAsset.m_asset);
                             }
                         }
+                    }
+                }
+
+                // The first bundle that opened supplies the asset. When it has a main asset, that
+                // is instantiated and cast to GameObject, and the contents loader is skipped.
+                // Otherwise the bundle's scenes are loaded, if requested.
+                if (ab != null)
+                {
+                    retAsset = InstantiateLoadedAsset(queueObj, ab, assetName);
+                    if (ab.mainAsset != null)
+                    {
+                        retAsset.m_instantiated = (GameObject)Instantiate(ab.mainAsset);
+                    }
+                    else if (queueObj.m_loadBundleContents)
+                    {
+                        yield return LoadBundleContentsAsync(retAsset, assetName);
                     }
                 }
 
